When the active unit monitor processor throws while it is being told about a scenario change, the controller stops halfway. The model's scenario-changing flag has already been updated, but no object change is raised. If the failure happens at the end of a change, the processor is also left marked as changing. A failure while the processor receives its first scenario at connect time leaves it attached although the connect has failed. A processor failure should still reach the caller, but it must not keep model changes from being announced, leave the changing flag set, or leave a half-connected processor in use.

Both scenario notifications do two jobs in sequence. They put the new value into the model, then they pass it to m_dbActiveUnitMonitorProcessor if one is connected, and only after that do they call RaiseObjectChanged. The processor calls sit in the middle without any protection, so an exception from one of them skips everything that follows, including the announcement of a model value that has already changed.

Take a begin notification with a connected processor whose SetIsScenarioChangingState(true) throws. Under the present lines Model.IsScenarioChanging.Value is true, the exception leaves the method, and RaiseObjectChanged never runs. Whoever relies on object changes probably keeps showing the old flag until some later notification happens to raise one. With the new lines the same exception still leaves the method, but RaiseObjectChanged runs first, so the value true is announced.

The end notification has a second problem. Suppose organizationID is scenario B and SetCurrentScenario(B) throws. Today the model's IsScenarioChanging is already false, yet SetIsScenarioChangingState(false) is never reached. The processor therefore still believes a change is running, while the model says it is over, and no object change goes out. I want the flag cleared and the change raised in that case too. The processor may then still hold the previous scenario, but that is what the propagating exception reports, and a flag stuck at true would only add a second wrong value.

I use try/finally here and do not catch the exception. Swallowing it would hide a processor fault from the activator status that delivers the notification, and this class has no basis for deciding that such a fault is harmless. Moving RaiseObjectChanged in front of the processor calls would also get the announcement out, but it would change the order on the successful path: listeners would hear of the change before the processor has been updated. With finally, a successful notification makes the same calls in the same order as now.

The finally blocks have a cost. If SetCurrentScenario fails and SetIsScenarioChangingState(false) then fails as well, the second exception replaces the first, and an exception from RaiseObjectChanged would do the same. I accept that, because attempting the remaining steps matters more than which of two failures surfaces. When no processor is connected, the null check skips both calls and the method just raises the change, as it does today.

The connect path fails in a different way. The field is assigned from modelProvider.ActiveUnitMonitorOperation before SetCurrentScenario seeds the processor. If seeding throws, the connect has failed but the field still points at that processor, so later notifications pass the null check and keep calling it. Resetting the field to null and rethrowing puts the controller back into its disconnected state. A bare throw keeps the original exception and its stack trace.

Assigning the field only after a successful seed looks simpler, but it opens a gap. A scenario notification that arrives between the seed and the assignment would find the field null and be skipped, which leaves the processor on an outdated scenario. Whether notifications can overlap with a connect still has to be checked, but keeping the assignment first avoids the question. If ActiveUnitMonitorOperation is null, the seed call throws the same NullReferenceException as before. The comment on the field also has to name this new moment at which it is cleared.

The container registers this class as a transient component behind IDbApplicationScenarioActivatorStatusCtrl, and no signature changes, so that registration is unaffected. Tests should use a processor stub that throws from one chosen method. At begin, they should check that the exception propagates and that an object change is raised. At end, a throwing SetCurrentScenario must still be followed by SetIsScenarioChangingState(false) and a raised change. At connect, a failed seed must propagate its exception, and a following begin notification must not reach the stub. One more test should pin the call order when nothing fails: scenario, then flag, then object change.

@@ -20,7 +20,8 @@
     {
         private readonly IScenarioActivatorStatus m_activatorStatus;
         /// <summary>
-        /// Set on model connect and cleared on disconnect, so every use checks it for null.
+        /// Set on model connect and cleared on disconnect, or when passing it the first scenario
+        /// fails during connect, so every use checks it for null.
         /// </summary>
         private IDbActiveUnitMonitorProcessor m_dbActiveUnitMonitorProcessor;
 
@@ -39,12 +40,19 @@
         {
             Model.IsScenarioChanging.Value = true;
 
-            if (m_dbActiveUnitMonitorProcessor != null)
+            try
             {
-                m_dbActiveUnitMonitorProcessor.SetIsScenarioChangingState(true);
+                if (m_dbActiveUnitMonitorProcessor != null)
+                {
+                    m_dbActiveUnitMonitorProcessor.SetIsScenarioChangingState(true);
+                }
             }
-
-            RaiseObjectChanged();
+            finally
+            {
+                // The model has already changed, so the change is raised even if the processor
+                // fails. The exception still reaches the caller.
+                RaiseObjectChanged();
+            }
         }
 
         /// <summary>
@@ -58,13 +66,26 @@
 
             Model.IsScenarioChanging.Value = false;
 
-            if (m_dbActiveUnitMonitorProcessor != null)
+            try
             {
-                m_dbActiveUnitMonitorProcessor.SetCurrentScenario(organizationID);
-                m_dbActiveUnitMonitorProcessor.SetIsScenarioChangingState(false);
+                if (m_dbActiveUnitMonitorProcessor != null)
+                {
+                    try
+                    {
+                        m_dbActiveUnitMonitorProcessor.SetCurrentScenario(organizationID);
+                    }
+                    finally
+                    {
+                        // The change is over even if the processor rejects the scenario, so its
+                        // flag must not stay set.
+                        m_dbActiveUnitMonitorProcessor.SetIsScenarioChangingState(false);
+                    }
+                }
             }
-
-            RaiseObjectChanged();
+            finally
+            {
+                RaiseObjectChanged();
+            }
         }
 
         public void OnScenarioActivationTypeChanged()
@@ -83,7 +104,16 @@
             m_dbActiveUnitMonitorProcessor = modelProvider.ActiveUnitMonitorOperation;
             // Seeds the processor with the scenario that is active at connect time, because
             // otherwise it would only learn the scenario at the next OnEndScenarioChange.
-            m_dbActiveUnitMonitorProcessor.SetCurrentScenario(m_activatorStatus.CurrentlyActivatedScenario);
+            try
+            {
+                m_dbActiveUnitMonitorProcessor.SetCurrentScenario(m_activatorStatus.CurrentlyActivatedScenario);
+            }
+            catch
+            {
+                // The connect has failed, so later notifications must not use this processor.
+                m_dbActiveUnitMonitorProcessor = null;
+                throw;
+            }
         }
 
         protected override void OnApplicationDisconnectModels()
